The balancer's reports list the transformers that a proposed or solved arrangement overloads, but never say how that compares with the stored baseline. An overload the proposal causes reads exactly like one that is already there, and one that the proposal cures is not mentioned in the list. Each overload warning in the comparison should say whether the overload is new, higher, lower or the same as in the baseline. Both the comparison text and the solved scenario's summary should end with an overview of all these cases, cured overloads included. Where neither side is overloaded, both must read as they do now.

BuildComparisonReport evaluates the proposed buses and works into first and second, and already has the baseline evaluation at hand as FirstResult and Result2. The overload warnings, however, come only from FindOverloadedTransformers called on first and second. The baseline never takes part, so the list shows the proposal's overloads as absolute facts.

That hides the thing an engineer needs in order to judge a proposal. Suppose the baseline overloads transformer 1 at 112 and transformer 2 at 105, and the proposal leaves only transformer 2 overloaded, at 118. Today the warnings hold one overload entry, for transformer 2 at 118. Nothing in them says that this overload has grown from 105, or that transformer 1 has come back within its limit.

SolveScenario has the same blind spot. It evaluates the balancer's chosen buses and works, concatenates the formatted overloads and puts them in the summary. With the same numbers, the summary mentions transformer 2 and is silent about transformer 1, so a solution that cures one overload and worsens another looks no different from one that merely leaves an overload in place.

The cause is the same in both methods, so I want one comparison that both use. A small class, OverloadTrend, takes the overloaded transformers of both sides and sorts each number into one of five cases: new, higher, lower, same or relieved. CompareOverloads on the balancer context builds it by running FindOverloadedTransformers on FirstResult and Result2, so both sides are judged by the same rule for what counts as an overload.

One alternative is to widen the two label formatters so that they print the baseline figure themselves. I decide against it. A formatter runs once per overload of the proposal, so it has no way to speak about a transformer that is no longer overloaded. It would also put the same comparison into two places that already build their wording separately. The formatters stay as they are and the comparison text is added around them.

In the comparison, each overload warning keeps its present wording and gains one sentence after a space. For transformer 2 in my example that sentence reads "Перегрузка выросла: в исходной схеме 105.", assuming the number format prints whole numbers. A transformer absent from the baseline list gets a sentence saying that the overload is new. I give no baseline figure there, because FindOverloadedTransformers reports only overloads and the lower load is not in its result.

A cured overload does not belong in the warnings. The second string that BuildComparisonReport returns is a set of warnings, and whoever receives it probably treats a non-empty value as a reason for caution. If good news went in there, a proposal that fixes everything could look like one that needs attention. Relieved transformers therefore appear only in the overview at the end of the report text, and the number of warnings stays what it is today.

The overview lists only the cases that occur, in a fixed order: new, higher, lower, unchanged, relieved. For the example it reads "Перегрузки относительно исходной схемы: выросли №2 (было 105, стало 118); сняты №1 (112)." The comparison places it on a new line after the list of changes. The scenario summary places it after a space at the very end. Within each case the transformers are ordered by number, so the wording does not depend on the order in which the overloads are found.

When neither side has an overload, Summarize returns an empty string, without even the separator. That is why the separator is passed in as an argument and not joined on by the caller, since otherwise a clean report would gain a trailing line break or space. In the reverse example, with an empty baseline and transformer 1 at 110 in the proposal, the overview has just the "новые" group with №1 (110).

Deciding whether two loads are the same needs some care. Raw doubles from two evaluations can differ in distant digits, and a report claiming growth from 105 to 105 would be absurd. I could pick a tolerance, but it would have to agree with the display format by luck. Comparing the formatted values ties the verdict to what the reader sees: 105.01 and 105.02 count as the same if both print as 105. The cost is that two close values on either side of a rounding step count as different, which at least matches the printed figures.

I do not know for certain that FindOverloadedTransformers yields each transformer number only once, since it takes two evaluation results and might report a number for each. Building a dictionary directly would throw on a repeated key. I group by number and keep the highest load, so a repeat is harmless and the verdict is about the transformer's worst case. The warnings still print every entry they receive, as they do now.

SolveScenario has one more point to settle: its input buses and works may already differ from the stored baseline, because the caller passes them in. I compare against the baseline and not the input, so the summary and the comparison report use the same reference. This relies on FirstResult and Result2 being filled before a scenario is solved. That is probably so, since the comparison report depends on them as well, but it still has to be checked where the context is set up. The failure path returns before any of this and keeps its message.

The new wording is written as plain Russian literals beside the StringTable calls, since new table entries would mean touching a file outside this change. CachedLabelSelector and CachedLabelSelectorAlt keep their roles. The first is now assigned just before the Select and called inside a lambda that adds the comparison sentence. The file header and the two method summaries also need to mention the comparison, or they would describe less than the reports contain.

Tests should pin down the classification first: new, higher, lower, equal after formatting, relieved, and a repeated transformer number. Next come the empty case, where both texts must match their present form exactly, and the mixed example above, with the order of the groups checked. One more case should confirm that a proposal which only cures overloads adds no warning but does name the cured transformer in the text. For SolveScenario, the overview should come last in the summary, and a failed balance should carry none.

@@ -2,7 +2,8 @@
  * Holds the helper objects behind the balancing, network-log and scheme commands. The balancer
  * context runs the cable balancer and formats reports: one comparing the stored baseline with a
  * proposed assignment of lines to buses and switch positions, and one describing a solved
- * scenario. Small matcher classes each capture one value in a field and expose a predicate for
+ * scenario. Both reports say how transformer overloads differ from the stored baseline. Small
+ * matcher classes each capture one value in a field and expose a predicate for
  * LINQ filters over lines, transformers, feeders or substation results. The other classes read
  * drawing data through an open transaction: they gather texts from entities, scale polyline
  * vertices, describe line loads and endpoints, and load per-sheet peak loads in a transaction of
@@ -32,11 +33,15 @@
         /// Returns the report text and the warnings joined into one string. The text shows the
         /// baseline evaluation (FirstResult/Result2 with BusIndex and work0) beside the evaluation
         /// of the given buses and works, followed by a list of changes, or a no-change message when
-        /// nothing differs.
+        /// nothing differs. The text ends with an overview of how transformer overloads differ from
+        /// the baseline, and each overload warning says how that overload compares with it. An
+        /// overload the proposal relieves is named only in the text, because it is not a warning.
         /// </summary>
         internal (string, string) BuildComparisonReport(IReadOnlyDictionary<KlLineRecord, int> buses, IReadOnlyList<int> works)
         {
             var (first, second) = Network.EvaluateFixedBuses(ToObjectIdMap(buses), works);
+            var overloaded = FindOverloadedTransformers(Network, first, second).ToList();
+            OverloadTrend trend = CompareOverloads(overloaded);
             var changes = new List<string>();
             foreach (KlLineRecord line in lines)
             {
@@ -56,10 +61,14 @@
             }
             string text = $"{StringTable.Drc()}{FormatComparison(Network, FirstResult, Result2, BusIndex, work0)}{StringTable.BYs()}{DescribeLoading(Network, FirstResult, Result2)}{StringTable.dl()}"
                 + $"{StringTable.DrD()}{FormatComparison(Network, first, second, ToObjectIdMap(buses), works)}{StringTable.BYs()}{DescribeLoading(Network, first, second)}{StringTable.dl()}"
-                + (changes.Count == 0 ? StringTable.DrE() : StringTable.Drd() + string.Join(StringTable.Fc(), changes) + StringTable.GetString203());
+                + (changes.Count == 0 ? StringTable.DrE() : StringTable.Drd() + string.Join(StringTable.Fc(), changes) + StringTable.GetString203())
+                + trend.Summarize(Environment.NewLine);
             // The formatter delegate is created on first use and kept in CachedLabelSelector for
             // later calls.
-            var warnings = FindOverloadedTransformers(Network, first, second).Select(CachedLabelSelector ??= FormatFirstLoad).ToList();
+            CachedLabelSelector ??= FormatFirstLoad;
+            var warnings = overloaded
+                .Select(load => CachedLabelSelector(load) + " " + trend.DescribeChange(load.Item1))
+                .ToList();
             // A single general warning is added when either evaluated result reports any problem.
             if (first.Total.Problems.Count > 0 || second.Total.Problems.Count > 0)
                 warnings.Add(StringTable.Dre());
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// Runs the balancer with the given lines and works held fixed. On success it returns every
-        /// line's bus, the chosen works and a summary. On failure it returns a null map, an
+        /// line's bus, the chosen works and a summary, which ends with an overview of how the
+        /// solution's transformer overloads differ from the stored baseline (not from the given
+        /// buses and works). On failure it returns a null map, an
         /// unchanged copy of works and the balancer's message with its first letter capitalised and
         /// a full stop added.
         /// </summary>
@@ -100,15 +111,23 @@
             // The chosen buses and works are evaluated again so that overloads are reported for
             // the solution itself, not for the input.
             var (first, second) = Network.EvaluateFixedBuses(resolver.Outcome.Bus, resolver.Outcome.Work);
-            string overloads = string.Concat(FindOverloadedTransformers(Network, first, second).Select(CachedLabelSelectorAlt ??= FormatSecondLoad));
+            var overloaded = FindOverloadedTransformers(Network, first, second).ToList();
+            string overloads = string.Concat(overloaded.Select(CachedLabelSelectorAlt ??= FormatSecondLoad));
             return (result, resolver.Outcome.Work,
-                $"{StringTable.Dri()}{search}{StringTable.GetString223()}{App.Num(resolver.Outcome.Seconds, StringTable.qB())}{StringTable.DrJ()}{overloads}{StringTable.Drj()}");
+                $"{StringTable.Dri()}{search}{StringTable.GetString223()}{App.Num(resolver.Outcome.Seconds, StringTable.qB())}{StringTable.DrJ()}{overloads}{StringTable.Drj()}"
+                + CompareOverloads(overloaded).Summarize(" "));
         }
 
         internal string FormatSecondLoad((int, double) load) =>
             $"{StringTable.DrK()}{load.Item1}{StringTable.LoadString17211()}{App.Num(load.Item2, StringTable.GetString342())}{StringTable.Drf()}"
             + $"{App.Num(LoadingReference.LoadingFrom, StringTable.eW())}{StringTable.td()}{App.Num(LoadingReference.LoadingTo, StringTable.eW())}"
             + $"{StringTable.DrG()}{LoadingReference.LoadingSource}{StringTable.Drk()}";
+
+        /// <summary>
+        /// Sets the given overloads against those of the stored baseline (FirstResult/Result2).
+        /// </summary>
+        private OverloadTrend CompareOverloads(IEnumerable<(int, double)> proposed) =>
+            new OverloadTrend(FindOverloadedTransformers(Network, FirstResult, Result2), proposed);
     }
 
     /// <summary>
@@ -122,6 +141,112 @@
 
         internal int ResolveBus(KlLineRecord line) =>
             Outcome.Bus.TryGetValue(line.Id, out int value) ? value : bus[line];
+    }
+
+    /// <summary>
+    /// Compares the overloaded transformers of a proposed assignment with those of the stored
+    /// baseline, so that a report can tell an overload the proposal causes from one that was
+    /// already there. Only overloads are known here, not the loads of other transformers.
+    /// </summary>
+    private sealed class OverloadTrend
+    {
+        private enum Change
+        {
+            New,
+            Higher,
+            Lower,
+            Same,
+            Relieved,
+        }
+
+        private readonly Dictionary<int, double> baseline;
+        private readonly Dictionary<int, double> proposed;
+
+        internal OverloadTrend(IEnumerable<(int, double)> baselineLoads, IEnumerable<(int, double)> proposedLoads)
+        {
+            baseline = HighestByNumber(baselineLoads);
+            proposed = HighestByNumber(proposedLoads);
+        }
+
+        /// <summary>
+        /// Describes in one sentence how an overload of the proposal compares with the baseline.
+        /// The number must belong to a transformer that the proposal overloads.
+        /// </summary>
+        internal string DescribeChange(int number)
+        {
+            switch (Classify(number))
+            {
+                case Change.New:
+                    return "Новая перегрузка: в исходной схеме её нет.";
+                case Change.Higher:
+                    return $"Перегрузка выросла: в исходной схеме {FormatLoad(baseline[number])}.";
+                case Change.Lower:
+                    return $"Перегрузка снизилась: в исходной схеме {FormatLoad(baseline[number])}.";
+                default:
+                    return "В исходной схеме перегрузка такая же.";
+            }
+        }
+
+        /// <summary>
+        /// Lists all overloads of both sides grouped by how they change, starting with the given
+        /// lead. Returns an empty string, without the lead, when neither side has an overload.
+        /// </summary>
+        internal string Summarize(string lead)
+        {
+            var groups = new List<string>();
+            AddGroup(groups, "новые", Change.New);
+            AddGroup(groups, "выросли", Change.Higher);
+            AddGroup(groups, "снизились", Change.Lower);
+            AddGroup(groups, "без изменений", Change.Same);
+            AddGroup(groups, "сняты", Change.Relieved);
+            return groups.Count == 0
+                ? string.Empty
+                : lead + "Перегрузки относительно исходной схемы: " + string.Join("; ", groups) + ".";
+        }
+
+        private void AddGroup(List<string> groups, string title, Change change)
+        {
+            var items = baseline.Keys.Union(proposed.Keys)
+                .Where(number => Classify(number) == change)
+                .OrderBy(number => number)
+                .Select(DescribeTransformer)
+                .ToList();
+            if (items.Count > 0)
+                groups.Add(title + " " + string.Join(", ", items));
+        }
+
+        private string DescribeTransformer(int number)
+        {
+            switch (Classify(number))
+            {
+                case Change.Higher:
+                case Change.Lower:
+                    return $"№{number} (было {FormatLoad(baseline[number])}, стало {FormatLoad(proposed[number])})";
+                case Change.Relieved:
+                    return $"№{number} ({FormatLoad(baseline[number])})";
+                default:
+                    return $"№{number} ({FormatLoad(proposed[number])})";
+            }
+        }
+
+        private Change Classify(int number)
+        {
+            if (!baseline.TryGetValue(number, out double before))
+                return Change.New;
+            if (!proposed.TryGetValue(number, out double after))
+                return Change.Relieved;
+            // Loads are compared as printed, so a report never claims a change between two
+            // figures that look the same.
+            if (FormatLoad(before) == FormatLoad(after))
+                return Change.Same;
+            return after > before ? Change.Higher : Change.Lower;
+        }
+
+        // A transformer listed more than once counts with its highest load.
+        private static Dictionary<int, double> HighestByNumber(IEnumerable<(int, double)> loads) =>
+            loads.GroupBy(load => load.Item1).ToDictionary(group => group.Key, group => group.Max(load => load.Item2));
+
+        private static string FormatLoad(double load) => $"{App.Num(load, StringTable.GetString342())}";
     }
 
     private sealed class PlanContext8
